When the ATTK public key check does not find a key, the code that ran it learns almost nothing about why. A reply that does not start with "00", an empty reply, a rejected command, a failed exchange and an unexpected exception all leave the same false flag, and the details survive only in message text. Callers holding the check should be able to tell these cases apart, see what the device answered and the original command code on failure, and know whether the device settled the question. Return codes, readings, messages and the existing flag must stay as they are.

The check answers one question, whether the device already has an ATTK public key, and it gives a calling object one boolean for it. AttkKeyPreviouslyGenerated becomes true only on a "00" reply. Every other way the run can end leaves it at the false it receives at the start of Execute. So false means "the device says no", but it also means "the device said nothing" and "the exchange broke".

The return code narrows this down, but not enough. A non-zero code from the command becomes GenericTestCommandFailed and an unforeseen exception becomes GeneralError, so those two can be separated from the rest. The other negative cases all return NoError: a reply with a different first byte, a reply with no data, and a TestCommandException. They also share the reading AttkKeyNotGenerated, so neither the return code nor the reading separates them.

The empty reply is the case I care about most. The test is whether the hex string starts with "00", and an empty string does not, so it goes down the same branch as a real non-"00" status. The log line then says the response is invalid, followed by nothing. A device that sent no status byte looks the same to the caller as one that sent a clear negative one.

Some information is also lost on the way out. When the command returns a non-zero code, returncode is overwritten with GenericTestCommandFailed, and the original number survives only inside the formatted error message. The text of a TestCommandException goes only into a log message. A caller that wants either has to parse prose or read the log.

This matters because the code that programs the key creates this check, runs it, keeps the return value and then branches on AttkKeyPreviouslyGenerated being false. That use has to keep working exactly as it does now. What I can give it, and any later caller, is a richer account next to the flag.

I add a public enum, AttkKeyOutcomeEnum, with one member for each way a run can end, and a property AttkKeyOutcome holding the one that applied. Beside it, DeviceAnswer keeps the hex reply or the rejection text, and FailedTestCommandReturnCode keeps the original non-zero code. All three have private setters, because only a run should decide them.

The obvious alternative is to extend PreConditionEnum with more readings. I reject that because those numbers go into parametricdata.ResultReading, and other parts of the program or stored results probably depend on 5 meaning the key is not generated. A separate enum that never reaches parametricdata carries the detail without touching that contract. Its name follows the suffix style already used here, and I leave the PreCondition attribute off since it does not describe readings.

Another option is to turn an empty reply into an error return. That may turn out to be the right policy, but it would change what existing sequences do with a device that behaves this way, and these lines do not tell me whether some firmware legitimately answers like that. I would rather make the case visible first. The return stays NoError and the reading stays 5, while AttkKeyOutcome says EmptyReply.

To spare callers from learning every enum member, I also add AttkKeyStateKnown. It is true for KeyReported, KeyNotReported and CommandRejected, and false otherwise. Counting a rejection as an answer follows the rule the code already states, that a rejected command is treated as the key being absent. An empty reply is not counted, since there is no status in it to interpret.

Concrete values show the difference. For a reply of "01", the present lines leave the flag false, return NoError and set reading 5. The new lines do the same, and AttkKeyOutcome is KeyNotReported, DeviceAnswer is "01" and AttkKeyStateKnown is true. For an empty reply, the present lines give exactly the same three results as for "01". The new lines keep those but report EmptyReply, with an empty DeviceAnswer and AttkKeyStateKnown false.

If the command returns 7, today the caller gets GenericTestCommandFailed and an error message ending in 7. It still gets both, and FailedTestCommandReturnCode is now 7 and AttkKeyOutcome is CommandFailed. The number has to be copied before returncode is overwritten, so the order inside that block matters. I make the property a nullable int so that a run without such a failure shows null, not a zero that could pass for a code.

Null needs some care. A null hex string makes StartsWith throw today, which ends as GeneralError. Classification moves into a small helper, ClassifyReply, which looks at Length first, so null still throws there and reaches the same handler. I classify before storing the answer, so DeviceAnswer stays null in that case too. The exception message text is the usual null reference one either way, though the stack trace in the log names the helper as well.

Reuse is the other trap. The flag is already reset before the try block so that a second run cannot report a key found earlier, and the new properties need the same treatment or a rejection text could outlive its run. The general handler also sets UnexpectedFailure explicitly: if something throws after the reply has been classified, for instance while logging, the outcome must agree with the GeneralError being returned. In that situation DeviceAnswer may still hold the reply, which is useful and does no harm.

Tests should pin each ending with its return code, its flag and its outcome together: a reply starting with "00", "01", an empty reply, a null reply, a rejection, and a non-zero code. One more should reuse an instance, with a rejected run followed by a failed exchange, and check that DeviceAnswer is null and the known state is false. That probably needs a stand-in for the device command, because Execute creates its own testcommandclass; how best to arrange it still has to be checked.

@@ -5,7 +5,8 @@
  * in the AttkKeyPreviouslyGenerated property for code that holds the instance. Either kind of
  * reply, and a TestCommandException from the command, return NoError. A non-zero code from the
  * command's Execute returns GenericTestCommandFailed, and any other exception returns
- * GeneralError.
+ * GeneralError. The AttkKeyOutcome property records which of these cases ended the run, so that
+ * a caller can tell a negative answer from a missing one.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,29 @@
             AttkKeyNotGenerated = 5,
         }
 
+        /// <summary>
+        /// These are the ways a run can end, kept in AttkKeyOutcome. Several of them share a
+        /// ResultReading and all but one leave AttkKeyPreviouslyGenerated false. The values are
+        /// not written to parametricdata.
+        /// </summary>
+        public enum AttkKeyOutcomeEnum
+        {
+            // No run has finished on this instance.
+            NotRun = 0,
+            // The reply began with "00".
+            KeyReported,
+            // The reply held data that did not begin with "00".
+            KeyNotReported,
+            // The command succeeded but the reply held no data.
+            EmptyReply,
+            // The command raised a TestCommandException.
+            CommandRejected,
+            // The command returned a non-zero code.
+            CommandFailed,
+            // Any other exception ended the run.
+            UnexpectedFailure,
+        }
+
         #region Constants
         private string LogGroup
         {
@@ -61,6 +85,43 @@
         /// Set to true only on a "00" reply. A caller reads it after Execute returns.
         /// </summary>
         public bool AttkKeyPreviouslyGenerated { get; set; }
+
+        /// <summary>
+        /// Tells which case ended the last run.
+        /// </summary>
+        public AttkKeyOutcomeEnum AttkKeyOutcome { get; private set; }
+
+        /// <summary>
+        /// The hex reply, or the message of the TestCommandException if the command was rejected.
+        /// It is null when the last run got neither.
+        /// </summary>
+        public string DeviceAnswer { get; private set; }
+
+        /// <summary>
+        /// The non-zero code that the command returned, before Execute replaced it with
+        /// GenericTestCommandFailed. It is null when the last run had no such failure.
+        /// </summary>
+        public int? FailedTestCommandReturnCode { get; private set; }
+
+        /// <summary>
+        /// True when the device settled the question, either way. A rejected command counts as
+        /// the key being absent. An empty reply does not count as an answer.
+        /// </summary>
+        public bool AttkKeyStateKnown
+        {
+            get
+            {
+                switch (AttkKeyOutcome)
+                {
+                    case AttkKeyOutcomeEnum.KeyReported:
+                    case AttkKeyOutcomeEnum.KeyNotReported:
+                    case AttkKeyOutcomeEnum.CommandRejected:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
@@ -70,6 +131,9 @@
             testcommandclass setup = new testcommandclass();
             // Reset first so that a reused instance cannot report a key found by an earlier run.
             AttkKeyPreviouslyGenerated = false;
+            AttkKeyOutcome = AttkKeyOutcomeEnum.NotRun;
+            DeviceAnswer = null;
+            FailedTestCommandReturnCode = null;
 
             try
             {
@@ -81,6 +145,9 @@
                 {
                     string errormessage = string.Format("verify attk pub key failed with test command return code {0}", returncode);
                     Logger.LogMessage(LogGroup, methodname, errormessage, TraceEventType.Error, AddTimeToLogMessage);
+                    // Keep the command's own code before it is replaced below.
+                    FailedTestCommandReturnCode = returncode;
+                    AttkKeyOutcome = AttkKeyOutcomeEnum.CommandFailed;
                     returncode = (int)CfcNexTestErrorCodes.GenericTestCommandFailed;
                     parametricdata.ErrorMessage = errormessage;
                     return returncode;
@@ -88,7 +155,10 @@
 
                 // A reply whose hex form starts with "00" counts as key present. Any other first
                 // byte is read as key absent, not as a failure, so both branches return NoError.
-                if (setup.TestCommandDataStringHex.StartsWith("00"))
+                // An empty reply also takes the second branch.
+                AttkKeyOutcome = ClassifyReply(setup.TestCommandDataStringHex);
+                DeviceAnswer = setup.TestCommandDataStringHex;
+                if (AttkKeyOutcome == AttkKeyOutcomeEnum.KeyReported)
                 {
                     string message = string.Format("ATTK Pub Key previously generated");
                     Logger.LogMessage(LogGroup, methodname, message, TraceEventType.Information, AddTimeToLogMessage);
@@ -101,7 +171,8 @@
                     string message = string.Format("ATTK Pub Key not generated, resposne is invalid {0}", setup.TestCommandDataStringHex);
                     Logger.LogMessage(LogGroup, methodname, message, TraceEventType.Information, AddTimeToLogMessage);
                     returncode = (int)ErrorCodes.NoError;
-                    // this is to indicate invalid resopnse , attk is not generated.
+                    // this is to indicate invalid or empty response, attk is not generated.
+                    // AttkKeyOutcome tells the two apart.
                     parametricdata.ResultReading = (int)PreConditionEnum.AttkKeyNotGenerated;
                 }
                 returncode = (int)ErrorCodes.NoError;
@@ -111,6 +182,8 @@
             {
                 // The command being rejected is treated as the key being absent. This path still
                 // returns NoError, with reading 5 in ResultReading.
+                AttkKeyOutcome = AttkKeyOutcomeEnum.CommandRejected;
+                DeviceAnswer = attkpubkeyexception.Message;
                 string message = string.Format("ATTK Pub Key not generated, ascii error is {0}", attkpubkeyexception.Message);
                 Logger.LogMessage(LogGroup, methodname, message, TraceEventType.Information, AddTimeToLogMessage);
                 returncode = (int)ErrorCodes.NoError;
@@ -120,7 +193,8 @@
             catch (Exception exception)
             {
                 // Any other exception ends as GeneralError with its message copied into
-                // parametricdata. This includes a null hex reply reaching StartsWith.
+                // parametricdata. This includes a null hex reply reaching ClassifyReply.
+                AttkKeyOutcome = AttkKeyOutcomeEnum.UnexpectedFailure;
                 Logger.LogMessage(LogGroup, methodname, string.Format("Exception raised"), TraceEventType.Error, AddTimeToLogMessage);
                 string errormessage = string.Format("Exception Message {0}, Stack Trace {1}", exception.Message, exception.StackTrace);
                 Logger.LogMessage(LogGroup, methodname, errormessage, TraceEventType.Error, AddTimeToLogMessage);
@@ -134,5 +208,24 @@
             }
         }
         #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Sorts the hex reply of a command that returned zero. A null reply is not handled here,
+        /// the exception it raises ends the run as GeneralError.
+        /// </summary>
+        private static AttkKeyOutcomeEnum ClassifyReply(string hexreply)
+        {
+            if (hexreply.Length == 0)
+            {
+                return AttkKeyOutcomeEnum.EmptyReply;
+            }
+
+            return hexreply.StartsWith("00")
+                ? AttkKeyOutcomeEnum.KeyReported
+                : AttkKeyOutcomeEnum.KeyNotReported;
+        }
+        #endregion
     }
 }
